A caller that keeps recent passwords by two rules at once, the last so many entries and everything from the last so many days, has to ask this client twice and combine the answers itself. We want the password history client to answer both questions in one call: the recent entries that fall under either rule, newest first, and whether a given hash matches an entry under either rule. The count and day limits set on the service must still apply. The existing methods, their results and the service contract stay as they are.

The history can be cut off in two ways today. GetRecentPasswordsByDay passes a user ID and a number of days to the service, returns the list and closes the connection in its finally block. The documentation of the count-based list describes the same thing for a maximum number of entries. Each describes its result as the most recent passwords of one user, ordered by dateCreated in descending order. Nothing in these methods joins the two rules.

A caller with both rules therefore makes two client calls, and the day-based one at least closes the service when it returns, so the work is split over separate connections. The caller then has to merge two overlapping lists, which looks as if it needs an identity comparison between entries. That is awkward to repeat in every place that applies both rules, and the client is the natural home for it because it already speaks to both service operations.

The merge turns out to be simpler than it looks. Both lists cover the same user and both start at the newest entry, so each one is the beginning of the same history. One is then always contained in the other, and the entries that satisfy either rule are exactly the longer list. I only need to compare the two Count values and return the list that has more entries, without touching any property of PasswordHistoryData and without sorting again. Since this rests on the documented order, I note the dependency in the documentation of both existing list methods.

Take a user whose entries are 1, 5, 20 and 40 days old, with service limits that do not interfere. Asking for 2 entries gives the ones aged 1 and 5 days; asking for 30 days gives the ones aged 1, 5 and 20. Today GetRecentPasswordsByDay with 30 returns those three, and the caller has to find out alone that they already include the other two. The combined call with number 2 and days 30 compares 3 with 2 and returns the three. With number 4 and days 30 it compares 3 with 4 and returns all four.

For the hash check I do not want to fetch lists and compare hashes in the client. The service has a count-based and a day-based match, so joining them with a logical or gives the right answer and leaves the comparison where it is done now. With the same four entries, number 2 and days 30, a hash stored on the entry aged 20 days fails the count-based match, passes the day-based one, and the result is true. A hash stored only on the entry aged 40 days fails both and gives false. When the count-based match succeeds, the day-based request is not sent at all.

I considered adding the combined operations to IPasswordHistory and letting the service do the work in one request. That would change the contract that the deployed service and every other implementation share, which is too much for a convenience made of two existing operations. So the new methods live on the client class only. Code that holds the client as IPasswordHistory will not see them and has to use the concrete type, and the class remarks say that the contract gains nothing.

I also give the methods their own names instead of overloading the shorter ones with an extra integer. Two adjacent int arguments do not tell a reader whether both limits must hold or just one, while ByNumberOrDay does, and it follows the ByDay suffix already in use. Existing calls bind exactly as before.

Both service calls sit in one try block, with CloseService in finally, as in the day-based method. If the second request throws, the exception reaches the caller and the connection is still closed; I do not return a half answer based on one rule. I read ServiceInstance twice before closing, which probably reuses the open connection, though that is decided in the base class and is worth checking.

Some edges remain. The service may cap either value, so each list can be shorter than requested, but a capped list is still the beginning of the history and the comparison holds. If both lists are equally long, the count-based one is returned, and it should hold the same entries. An entry stored between the two requests could make them differ by that newest entry, which I accept. I assume the service returns an empty list and not null when a user has no history; that still has to be confirmed. The day-based rule also has to be enabled in configuration, so I repeat that in the new documentation.

Tests should use a fake service behind the client. They should pin down that the longer list comes back whichever rule produces it, that its order is untouched, and that equal lengths give the count-based list. For the match they should cover a hit on the count only, a hit on the days only and no hit, plus the skipped second request after a first hit. A last case should let the day-based request throw and check that the service is closed and the exception passes through.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class represents a password history service client.
     /// </summary>
+    /// <remarks>
+    /// Recent passwords can be limited by a number of entries, by a number of days, or by either of the two.
+    /// The combined methods are built from the separate service calls and add nothing to the service contract.
+    /// </remarks>
     public class PasswordHistoryServiceClient : ServiceClient<IPasswordHistory>, IPasswordHistory, ICmsObject
     {
         /// <summary>
@@ -135,6 +139,7 @@
         /// <summary>
         /// This function returns the most recent password(s) for a user. Determined by the min count of the criteria and
         /// PasswordHistoryService.MaxPasswordHistory(). Result is ordered by dateCreated in descending order.
+        /// <see cref="GetRecentPasswordsByNumberOrDay"/> relies on this order.
         /// </summary>
         /// <param name="userId">ID of the user to retrieve passwords for.</param>
         /// <param name="number">Maximum number of passwords to return, limited by simultaneously by PasswordHistoryService.MaxPasswordHistory.</param>
@@ -177,6 +182,7 @@
         /// <summary>
         /// This function returns the most recent password(s) for a user. Determined by the min count of the criteria and
         /// PasswordHistoryService.MaxPasswordHistoryDays(). Result is ordered by dateCreated in descending order.
+        /// <see cref="GetRecentPasswordsByNumberOrDay"/> relies on this order.
         /// </summary>
         /// <param name="userId">ID of the user to retrieve passwords for.</param>
         /// <param name="days">Maximum number of days for history, limited by simultaneously by PasswordHistoryService.MaxPasswordHistoryDays.</param>
@@ -187,6 +193,31 @@
             {
                 // The days value is capped on the service side by its configured maximum for days.
                 return this.ServiceInstance.GetRecentPasswordsByDay(userId, days);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// This function returns the password(s) for a user that are among the most recent ones by number or by age.
+        /// An entry is included when either limit covers it. Result is ordered by dateCreated in descending order.
+        /// </summary>
+        /// <param name="userId">ID of the user to retrieve passwords for.</param>
+        /// <param name="number">Maximum number of passwords for the count limit, capped by PasswordHistoryService.MaxPasswordHistory.</param>
+        /// <param name="days">Maximum number of days for the age limit, capped by PasswordHistoryService.MaxPasswordHistoryDays.</param>
+        /// <returns>Returns the recent password(s) for a user that fall under either limit.</returns>
+        public List<PasswordHistoryData> GetRecentPasswordsByNumberOrDay(long userId, int number, int days)
+        {
+            try
+            {
+                // Both lists hold the same user's entries, newest first, so each is the start of one
+                // history and the longer list already contains the shorter one.
+                List<PasswordHistoryData> byNumber = this.ServiceInstance.GetRecentPasswords(userId, number);
+                List<PasswordHistoryData> byDay = this.ServiceInstance.GetRecentPasswordsByDay(userId, days);
+
+                return byDay.Count > byNumber.Count ? byDay : byNumber;
             }
             finally
             {
@@ -217,6 +248,29 @@
         }
 
         /// <summary>
+        /// This function determines if a given password hash matches a recent password by number or by age.
+        /// </summary>
+        /// <param name="userId">ID of the user whose recent passwords are checked.</param>
+        /// <param name="passwordHash">The password hash of the password to check if it is currently in the history.</param>
+        /// <param name="number">Maximum number of passwords to check against, capped by PasswordHistoryService.MaxPasswordHistory.</param>
+        /// <param name="days">Maximum number of days to look back, capped by PasswordHistoryService.MaxPasswordHistoryDays.
+        /// The feature must be enabled in web.config, specifying MaxPasswordHistoryDays property.</param>
+        /// <returns>True if the hash matches a password under either limit, false if not.</returns>
+        public bool MatchesRecentPasswordByNumberOrDay(long userId, string passwordHash, int number, int days)
+        {
+            try
+            {
+                // The day-based call is only made when the count-based one finds no match.
+                return this.ServiceInstance.MatchesRecentPassword(userId, passwordHash, number)
+                    || this.ServiceInstance.MatchesRecentPasswordByDay(userId, passwordHash, days);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation that forwards to the base class property, so ICmsObject callers
         /// and the base class share one value.
         /// </summary>
